On Android, the official community button decides between the community app and the web page only by whether the app is installed. An installed app that cannot open the category address, such as a version that does not know it, makes the launch throw, and the player gets neither app nor page. The app should be used only when it can really open the requested category. In every other case, including a launch that fails, the web page for that category should open. When the app is used, the category should go to that app alone, never to another app sharing the scheme.

On Android the present code asks the package manager for the launch intent of communityAppPackage and treats a non-null answer as permission to go on. It then disposes that intent without using it and builds a different one: a VIEW intent whose data is comunityAppScheme plus the category id. So the question asked is whether the app has a launcher entry, while the thing done is opening a custom address. Those are separate facts, and nothing connects them.

The gap shows when the app is installed but declares no activity for that address. The launch intent is found, the else branch runs, and startActivity has no match, for which Android throws ActivityNotFoundException. The only try block surrounds the lookup, so this exception leaves the method. The web address sits in the other branch and is never reached, although it would have served the player perfectly well.

The cure is to ask about the very intent that will be started. I build the VIEW intent first, restrict it to communityAppPackage, and let the package manager say whether any activity accepts it. Only then do I call startActivity. Whatever the reason for not getting that far, one flag stays false and the web page opens, so there is a single fallback instead of one tied to a missing package.

I could keep the launch intent check and merely wrap startActivity in a catch. That would rescue the player, but it would use an exception for an ordinary situation and log an error each time. It would also keep a check that can say no wrongly: an app without a launcher entry may still accept the address. Asking resolveActivity is another option, but it answers with null when nothing matches, which is awkward to carry through AndroidJavaObject. queryIntentActivities gives back a list, empty if need be, so its size is a plain answer.

The flag passed to that query matters. startActivity with an intent that names no component only considers activities whose filter includes the default category, while a query with 0 also returns others. Using MATCH_DEFAULT_ONLY, which is 0x00010000, makes the query follow the same rule as the launch. Without it the check could say yes to something startActivity then refuses.

Setting the package on the intent is a small change in behaviour of its own. Today, once the app is found to be installed, the VIEW intent goes out unrestricted, so a second app claiming the scheme could bring up a chooser or take the request. With the package set, only the community app is considered. If it is absent and some other app claims the scheme, the web page opens, just as it does today.

Take category id "123". With the app installed but unable to handle the address, the present lines get a non-null launchIntent, call startActivity with comunityAppScheme followed by 123, and throw. With the new lines the list has size 0, opened stays false, and Application.OpenURL receives communityUrl followed by 123. With a capable app the size is at least 1, startActivity runs and opened becomes true, so the browser is left alone. With no app at all, both versions open the same web address.

A positive query is still no guarantee, since an activity may be listed and yet refuse to be started from outside. For that reason building the intent, the query and the launch all sit inside the try, with the existing error text kept in the catch. The flag is set only after startActivity returns, so a throw always leads to the web page and a success never opens both. An empty category id passes through as it does now: it is simply appended to either address. The five screens that create a CommunityBridge call officialCommunityHandler without arguments, and its signature is untouched.

A check on a device should pin down four cases: no app, an app that accepts the address, an app that is installed but does not accept it, and an app whose activity refuses the start. The first, third and fourth must end on the web page with the same category id, and the second must open only the app. It is also worth confirming that the manifest lets the game see the package on newer Android versions. The old lookup probably depended on that in the same way, and if the package is hidden the result is the web page.

@@ -11,38 +11,60 @@
 	private static string communityUrl = "https://web.lobi.co/category/";
 	private static string comunityAppScheme = "lobi://public_groups_tree?category=";
 
+	// PackageManager.MATCH_DEFAULT_ONLY : startActivityと同じ条件で検索する
+	private const int MATCH_DEFAULT_ONLY = 0x00010000;
+
 	/// <summary>
 	/// 公式コミュニティをAndroidで開く
+	/// アプリでカテゴリを開けない場合はWebページを開く
 	/// </summary>
 	/// <param name="categoryId">コミュニティカテゴリID</param>
 	private void OpenOfficialCommunity_android(string categoryId) {
 		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
 				using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager")) {
-					// パッケージからappIntentの起動
-					AndroidJavaObject launchIntent = null;
+					// 起動するintentそのもので、アプリが開けるか確認してから起動
+					bool opened = false;
 					try{
-						launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage",communityAppPackage);
+						using (AndroidJavaObject intent = CreateCommunityIntent_android(categoryId)) {
+							if ( CanOpenIntent_android(packageManager, intent) ){
+								currentActivity.Call("startActivity", intent);
+								opened = true;
+							}
+						}
 					}catch(System.Exception e){
 						Debug.LogError("error Community LaunchIntent:" + e.Message);
 					}
 
-					if ( launchIntent == null ){
-						//パッケージがなかったら
+					if ( !opened ){
+						//アプリで開けなかったら
 						Application.OpenURL(communityUrl + categoryId );
-					}else{
-						launchIntent.Dispose();
-
-						using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent")) {
-							using (AndroidJavaClass uri = new AndroidJavaClass("android.net.Uri")) {
-								intent.Call<AndroidJavaObject>("setAction","android.intent.action.VIEW");
-								intent.Call<AndroidJavaObject>("setData", uri.CallStatic<AndroidJavaObject>("parse", comunityAppScheme + categoryId) );
-								currentActivity.Call("startActivity", intent);
-							}
-						}
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// コミュニティアプリだけを対象にした、カテゴリを開くintentを作る
+	/// </summary>
+	/// <param name="categoryId">コミュニティカテゴリID</param>
+	private AndroidJavaObject CreateCommunityIntent_android(string categoryId) {
+		AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
+		using (AndroidJavaClass uri = new AndroidJavaClass("android.net.Uri")) {
+			intent.Call<AndroidJavaObject>("setAction","android.intent.action.VIEW");
+			intent.Call<AndroidJavaObject>("setData", uri.CallStatic<AndroidJavaObject>("parse", comunityAppScheme + categoryId) );
+			intent.Call<AndroidJavaObject>("setPackage", communityAppPackage);
+		}
+		return intent;
+	}
+
+	/// <summary>
+	/// intentを開けるActivityがあるか
+	/// </summary>
+	private bool CanOpenIntent_android(AndroidJavaObject packageManager, AndroidJavaObject intent) {
+		using (AndroidJavaObject activities = packageManager.Call<AndroidJavaObject>("queryIntentActivities", intent, MATCH_DEFAULT_ONLY)) {
+			return activities.Call<int>("size") > 0;
 		}
 	}
 
